Filling a loyalty contact search row is muddled. The adapter writes directly into the row's text views, and a single condition covers two unrelated questions: whether the contact is missing and whether the row is of the expected kind. The row itself should be responsible for showing a contact, including the missing-contact case, so its display rules sit in one place. What users see must not change.

At present the binding code takes item from items[position], casts holder with as to LoyaltyContactSearchViewHolder, and then writes item.Name and item.Email into infoHolder.ItemTitle.Text and infoHolder.ItemSubtitle.Text. All of that hangs on one condition, item != null && infoHolder != null. The two halves of it have nothing to do with each other. The first is about data, and decides what a row shows when there is no contact. The second only confirms that the cast worked. The comment above has to explain both at once, which is a sign that two decisions are sharing one line.

The cause is that the adapter does the row's work. It has to know which text view takes the name and which takes the email, although the holder is the object that represents the row. If the row later shows another field, the adapter body has to grow along with the holder. I want the adapter to pick the contact and hand it over, and the holder to decide how it is shown. So I give the holder a Bind method that takes a LoyaltyContact, returns early on null, and otherwise sets the two texts. The adapter keeps only the holder check and the call.

I considered replacing the as cast with a direct cast, which would drop the remaining check as well. That would turn a quietly ignored holder into an exception, and a tidy-up should not change that, so the check stays. I also considered clearing the texts for a null contact, since a recycled row can keep the text of whichever contact it showed before. That is a visible change and a separate decision; here I keep the present rule and state it in the summary on Bind, where someone changing the row will find it.

Take an entry with Name "Test One" and Email "one". Today the condition is true and the title becomes "Test One" and the subtitle "one". Afterwards infoHolder is not null, Bind receives the entry, passes its null test and sets the same two values. Now take a null entry bound to a row that already reads "Test One". Today the condition is false and nothing is written, so the row still reads "Test One". Afterwards Bind is called with null and returns before touching either view, so the row reads the same.

ItemTitle and ItemSubtitle keep their names, because other code may probably read them. The search fragment constructs the adapter with a callback and passes contacts to SetItems, and neither call is affected. Click handling stays as it is, with OnClick following the new method unchanged. A test should pin down three things: a contact fills both texts, binding a second contact replaces both, and binding null after a contact leaves the earlier texts in place. The last matters most, since it is the rule that moves.

@@ -57,12 +57,10 @@
             var item = items[position];
 
             var infoHolder = holder as LoyaltyContactSearchViewHolder;
-            // Both the list entry and the holder type are checked before writing, so a null entry
-            // leaves the row's previous text in place.
-            if(item != null && infoHolder != null)
+            // Only the holder type is checked here; the row itself deals with a null entry.
+            if(infoHolder != null)
             {
-                infoHolder.ItemTitle.Text = item.Name;
-                infoHolder.ItemSubtitle.Text = item.Email;
+                infoHolder.Bind(item);
             }
         }
 
@@ -89,6 +87,21 @@
                 itemView.SetOnClickListener(this);
             }
 
+            /// <summary>
+            /// Shows the contact's name and email in this row. A null contact leaves the row's
+            /// previous text in place.
+            /// </summary>
+            public void Bind(LoyaltyContact contact)
+            {
+                if (contact == null)
+                {
+                    return;
+                }
+
+                ItemTitle.Text = contact.Name;
+                ItemSubtitle.Text = contact.Email;
+            }
+
             public void OnClick(View v)
             {
                 // Taps on a row with NoPosition, for example one being removed, do nothing.
